A paper area operator reports a black frame or text skew flag as false both when the flag is explicitly false and when its entry is absent or of the wrong type. Callers checking a configuration therefore cannot tell a deliberate "off" from an incomplete one. Let them find out which of the three flags lack a usable entry, while the existing flags keep reading as they do.

The DetectTextSkew getter looks up its parameter by name, casts the result to PBool and returns false when the cast gives null. That is a deliberate, tolerant reading, and the comment above it says that a missing entry turns skew detection off. The cost is that three situations collapse into one answer: an explicit false, no entry at all, and an entry that is not a PBool. I take KeepBlackFrame and DetectBlackFrame to be read the same way, which still has to be checked against their getters.

I don't want to alter the getter itself. Throwing on a missing entry, or turning the property into a nullable bool, would break code that relies on a plain bool today. The information belongs beside the flags, as a separate question the caller may ask. One boolean query per flag would work too, but it would put three more members on the class for one concern. A single answer that combines the flags is easier to test against "nothing missing" and can still be examined flag by flag, so a small flags enum nested next to ESafetyClass fits. I make the query a method rather than a property because it performs three lookups and is computed, not a setting of the operator in its own right.

Take an operator whose KeepBlackFrame and DetectBlackFrame entries are proper PBool values but which has no DetectTextSkew entry. At present DetectTextSkew gives false and nothing more can be learned from it. With the query, the property still gives false and GetMissingSwitches returns ESwitches.DetectTextSkew, value 4. If the same operator holds DetectTextSkew as an explicit false, the property again gives false, but the query returns None, value 0. That difference is the whole point.

The wrongly typed entry needs a decision. The getter ignores such an entry, so for the reader of the flag it is as good as absent, and I count it as missing. Testing with "is PBool" accepts exactly what the cast in the getter accepts, so the two cannot disagree about what is usable. An operator with none of the three entries returns all three bits, 7 in total. The query only describes these three flags; it makes no claim about the safety class or any other parameter, and its documentation should speak of switches only.

Existing callers are unaffected, since the getter stays as it is and the type only gains members. The collection's InsertDetectPaperAreaOperator, for instance, still casts to the same class. A test should pin down the explicit false against the missing entry, the entry of another type, each flag missing on its own so that no two names are swapped, and the case with all three absent. It should also assert that DetectTextSkew still reads false in each case where its entry is unusable.

@@ -11,6 +11,24 @@
     /// </summary>
     public class DetectPaperAreaOperator : PBinaryImageOperator
     {
+    #region Switches
+
+        /// <summary>
+        /// The on/off switches of this operator, combinable as flags.
+        /// </summary>
+        [System.Flags]
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
+        public enum ESwitches
+        {
+            None = 0,
+            KeepBlackFrame = 1,
+            DetectBlackFrame = 2,
+            DetectTextSkew = 4
+        }
+
+    #endregion
+
+
     #region Safety class
 
         /// <summary>
@@ -127,5 +145,28 @@
         }
 
     #endregion
+
+
+    #region Missing switches
+
+        /// <summary>
+        /// Gets the switches without a usable entry. Their properties read as false
+        /// although they are not explicitly set to false.
+        /// </summary>
+        /// <returns>The missing switches, or None if all are present</returns>
+        public ESwitches GetMissingSwitches()
+        {
+            // A wrongly typed parameter counts as missing, because the properties ignore it too.
+            ESwitches missing = ESwitches.None;
+            if (!(GetParameter("KeepBlackFrame") is PBool))
+                missing |= ESwitches.KeepBlackFrame;
+            if (!(GetParameter("DetectBlackFrame") is PBool))
+                missing |= ESwitches.DetectBlackFrame;
+            if (!(GetParameter("DetectTextSkew") is PBool))
+                missing |= ESwitches.DetectTextSkew;
+            return missing;
+        }
+
+    #endregion
     }
 }
